When the normalized lookup is built, two country entries whose keys normalize to the same source and country collapse into one. The entry enumerated last wins and the other vanishes without a trace. Whoever maintains the ad data cannot tell that a configured entry never takes effect, or which one it is.

After the normalized map is built, callers should be able to ask which entries were overridden, identified by the source and country keys as written in the data. Before the first build the answer is empty, and each rebuild starts afresh. Which entry wins, and what lookups return, must not change.

InitNormalizedMap walks the raw dictionary, passes every source key and country key through TextNormalizer.NormalizeValue, and stores each AdTypeData under the normalized pair. The store is a plain indexer assignment, so a second entry that arrives at an occupied slot replaces the first. The existing comment says so: the one enumerated last wins. That rule is deliberate and I do not want to touch it. What is missing is any sign that it was applied, because nothing checks whether the slot was already taken.

This matters because a collision is usually a mistake in the data, not an intention. Someone has probably written the same country twice with a slightly different spelling, and only one of the two settings is live. It is also hard to reason about which one, since the winner follows the enumeration order of a Dictionary, which .NET does not guarantee. The overridden entry is still present in the raw dictionary, so inspecting the data by eye suggests that it is in use.

Collisions can arise in two ways. Either two country keys inside one source normalize alike, or two source keys normalize alike, share one inner map, and both contain the same normalized country. The second way spans two iterations of the outer loop, so a record kept only for the current source would miss it. I therefore keep a local holders dictionary for the whole build, indexed by normalized source and then by normalized country, which remembers the raw keys of the entry that currently occupies each slot. The inner holder map is created in the same branch that creates a new normalizedCountries, and that map goes into _normalizedSources at the end of the iteration, so the two structures stay in step.

Take a source "SourceA" with countries "US" mapped to x and "us" mapped to y, enumerated in that order, and assume that NormalizeValue turns both country keys into the same string. Under the present lines the slot first holds x and then y, and x is lost silently. Under the new lines the slot still ends with y, but when "us" arrives the code finds "US" as the previous holder and adds the pair "SourceA" and "US" to _overriddenEntries. The list then has exactly one element.

For the other way, take sources "SourceA" and "sourcea", again assuming that they normalize alike, each with a country "US". Today the second source reuses the inner map of the first and overwrites its "US" value. With the change the result of the merge is the same, and the list contains "SourceA" with "US". If the second source had only "JP" instead, and "JP" normalizes differently from "US", the two sources would merge without any overwrite and the list would stay empty. That is right, because merging sources loses nothing by itself.

I considered simpler shapes. A count of collisions would reveal a problem without saying where it is. Reporting the normalized keys would name the slot, but both competing entries share that name, so the reader still could not tell which one to fix. Raw keys solve this, and they also let a caller fetch the overridden AdTypeData from the raw dictionary as long as it has not been edited since. Throwing on a collision, or letting the first entry win, would change what existing data produces, so I rule both out. I use a small RawEntryKey class instead of a KeyValuePair, because SourceKey and CountryKey read better than Key and Value when both are strings.

The result is exposed through a method, GetOverriddenEntries, and not through a property. The class is itself a Dictionary and is probably filled by a deserializer, and a method keeps the new information away from any code that inspects properties. It returns a ReadOnlyCollection, so a caller cannot alter the record, and that type needs the System.Collections.ObjectModel import.

Lifetime follows the map. The field starts as an empty list, so asking before InitNormalizedMap has run gives an empty collection and not null. Each call to InitNormalizedMap assigns a new list, so old collisions do not pile up, and a collection handed out earlier keeps its contents. If three entries compete for one slot, the first two are both recorded, in the order in which they were replaced. Existing callers are unaffected: AdDataManager calls InitNormalizedMap without arguments, and others call TryGetNormalizedAdData, whose signature stays as it is.

A test should pin down both ways of colliding, checking the recorded raw keys and also that the lookup still returns the last value. It should cover three competing entries, merged sources with disjoint countries, and the empty result before the first build. It should also rebuild after removing the duplicate and expect an empty list. The test keys have to be chosen according to what NormalizeValue really folds together, which still has to be checked.

@@ -3,10 +3,13 @@
  * second lookup map whose keys are passed through TextNormalizer.NormalizeValue. InitNormalizedMap
  * must run after the dictionary is filled; until then both lookups return false. The normalized
  * map is a snapshot, so later edits to the dictionary are not seen until it is rebuilt.
+ * Entries that are overridden because their keys collide after normalizing are recorded by their
+ * raw keys during the same build; see GetOverriddenEntries.
  */
 namespace AdSdk
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
     using OPS.Obfuscator.Attribute;
 
     /// <summary>
@@ -22,6 +25,11 @@
         private Dictionary<string, Dictionary<string, AdTypeData>> _normalizedSources;
 
         /// <summary>
+        /// 最近一次归一化时被覆盖的条目（原始键）
+        /// </summary>
+        private List<RawEntryKey> _overriddenEntries = new List<RawEntryKey>();
+
+        /// <summary>
         /// 归一化广告源数据（合并重复键）
         /// </summary>
         public void InitNormalizedMap()
@@ -29,6 +37,10 @@
             // Starts from an empty map on every call, so calling again after edits rebuilds it
             // fully.
             _normalizedSources = new Dictionary<string, Dictionary<string, AdTypeData>>();
+            // A new list, not Clear(), so collections handed out earlier keep their contents.
+            _overriddenEntries = new List<RawEntryKey>();
+            // Normalized source -> normalized country -> raw keys of the entry now in that slot.
+            var holders = new Dictionary<string, Dictionary<string, RawEntryKey>>();
             foreach (var source in this)
             {
                 string normalizedSourceKey = TextNormalizer.NormalizeValue(source.Key);
@@ -36,16 +48,49 @@
                 // When two source keys normalize to the same string, the second reuses the first's
                 // inner map, so their countries merge.
                 if (!_normalizedSources.TryGetValue(normalizedSourceKey, out normalizedCountries))
+                {
                     normalizedCountries = new Dictionary<string, AdTypeData>();
+                    holders[normalizedSourceKey] = new Dictionary<string, RawEntryKey>();
+                }
+                Dictionary<string, RawEntryKey> countryHolders = holders[normalizedSourceKey];
 
                 foreach (var country in source.Value)
                 {
                     string normalizedCountryKey = TextNormalizer.NormalizeValue(country.Key);
-                    // If country keys collide after normalizing, the one enumerated last wins.
+                    // If country keys collide after normalizing, the one enumerated last wins and
+                    // the entry it replaces is recorded.
+                    RawEntryKey previousHolder;
+                    if (countryHolders.TryGetValue(normalizedCountryKey, out previousHolder))
+                        _overriddenEntries.Add(previousHolder);
+
                     normalizedCountries[normalizedCountryKey] = country.Value; // 直接覆盖重复国家键
+                    countryHolders[normalizedCountryKey] = new RawEntryKey(source.Key, country.Key);
                 }
 
                 _normalizedSources[normalizedSourceKey] = normalizedCountries;
+            }
+        }
+
+        /// <summary>
+        /// 获取最近一次归一化时被覆盖的条目（按被覆盖的先后顺序；未初始化时为空）
+        /// </summary>
+        public ReadOnlyCollection<RawEntryKey> GetOverriddenEntries()
+        {
+            return _overriddenEntries.AsReadOnly();
+        }
+
+        /// <summary>
+        /// 条目的原始键（归一化之前的广告源名与国家名）
+        /// </summary>
+        public sealed class RawEntryKey
+        {
+            public string SourceKey { get; private set; }
+            public string CountryKey { get; private set; }
+
+            public RawEntryKey(string sourceKey, string countryKey)
+            {
+                SourceKey = sourceKey;
+                CountryKey = countryKey;
             }
         }
 
